While an event is running, the event button shows the same label whether days or minutes remain, so players get no hint that time is almost up. Designers should be able to choose a different label for the final hours. Buttons not set up for this must behave as today.

SetActiveTimer receives a fresh time span on each call, yet the label it writes ignores that span: it always looks up activeLocalizedKey. The span only reaches segundos. The countdown is probably the time left until the event ends, since this is the label for the running event, so the information needed to signal urgency is already there and simply does not influence the text. The previous-event label has its own key, so a separate key for the closing stretch fits the way this component is already configured.

I add two inspector fields, a label key and a number of hours, and pick the key at the point where the text is written. Making the choice there means the label follows the countdown by itself, with no extra state to reset. Deciding it once when the button is set up would be wrong, because a button left on screen could cross the threshold without changing. I prefer a configurable number of hours to a fixed one because events probably differ in length.

The hours default to zero, which switches the feature off. I do not want to rely on the empty key alone: the EnumType drawer may put a value into a new string field when somebody opens the inspector, which still has to be checked, and that must not alter an existing button. The empty key is guarded too, so hours without a key fall back to activeLocalizedKey instead of looking up nothing. HomeUIController holds a reference to this component as eventButton, and that keeps compiling because no existing member changes its name or type.

With the threshold at 6 hours and a key set, a span of 5 h 30 min gives the activeLocalizedKey text today and the ending-soon text afterwards, as 5.5 is within 6. A span of 30 hours gives the activeLocalizedKey text in both cases. A test should pin down those two, the exact 6 hour boundary, which counts as ending soon, and the two fallbacks: zero hours with a key, and positive hours with an empty key.

@@ -27,12 +27,21 @@
 
         /// <summary>
         /// Localization keys for the label: previousLocalizedKey is shown while the previous-event
-        /// timer ticks, activeLocalizedKey while the active one does.
+        /// timer ticks, activeLocalizedKey while the active one does, unless the ending-soon label
+        /// below applies.
         /// </summary>
         [EnumType(typeof(LocalizationKeyData), false)]
         public string previousLocalizedKey;
         [EnumType(typeof(LocalizationKeyData), false)]
         public string activeLocalizedKey;
+
+        /// <summary>
+        /// Optional label that replaces activeLocalizedKey once the active timer has
+        /// endingSoonHours or less left. Zero hours or an empty key keeps activeLocalizedKey.
+        /// </summary>
+        [EnumType(typeof(LocalizationKeyData), false)]
+        public string endingSoonLocalizedKey;
+        public float endingSoonHours = 0f;
 
         public TextMeshProUGUI text;
         public TimerUIController timeText;
@@ -145,7 +154,13 @@
             var segundos = tineSpan.TotalSeconds;
             if (text != null)
             {
-                text.text = LocalizationManager.instance.GetTextValueByKey(activeLocalizedKey);
+                // Chosen on every tick, so the label switches by itself when the threshold is
+                // crossed while the button is on screen.
+                var isEndingSoon = endingSoonHours > 0f
+                    && !string.IsNullOrEmpty(endingSoonLocalizedKey)
+                    && tineSpan.TotalHours <= endingSoonHours;
+                var labelKey = isEndingSoon ? endingSoonLocalizedKey : activeLocalizedKey;
+                text.text = LocalizationManager.instance.GetTextValueByKey(labelKey);
             }
 
             if (timeText != null)
